State space runs do not always leave consistent results behind. A run that fails during saturation has already replaced the Kronecker groups while the older diagram stays, so later model checking can mix two runs. A run with caller-supplied partitions never records its total runtime, so an earlier figure is shown, and any exception in it escapes on the worker thread and takes the process down. After a failed run, groups, diagram, node count and timings should all still be those of the last completed run; partitioned runs should report their own total, and their failures should reach the caller.

The two entry points, Run and RunWithPartitions, do nearly the same work: reset the net, create the groups, create a descriptor, saturate, maintain the nodes and store what came out. They are written out separately, and they disagree about what gets stored and when. That is where all three problems come from.

The first problem is the order in which fields are assigned. Run assigns kmGroups before any saturation happens, while the diagram is held in a local until generation is done. The present comment even says that an early return leaves the previously stored stateSpaceMDD in place. That is true of the diagram, but by then the groups field already points at the new instance. RunWithPartitions does the same.

Take an object whose first run completes with four groups and a matching diagram, and whose second run uses six groups and runs out of stack. Today kmGroups then holds the six new groups, only partly processed, beside the diagram built for four. Anything that combines the two afterwards works with level numbers from different runs. With the new code the six groups are only a local that goes out of scope, and the object still holds the four groups and their diagram.

The second problem is the total time. RunWithPartitions measures only the saturation, and its own comment admits that ssgGenTotalTime keeps whatever an earlier Run left there. If Run takes ten seconds in total and a partitioned run then saturates in two, the object carries a total of ten seconds next to a saturation time of two. If no Run came first, the total is just the field's initial value. I start a timer before ResetNet in the partitioned path and stop it after saturation, which is the same span Run uses, so the two totals mean the same thing.

The third problem is how failure travels. RunWithPartitions is the entry point of the thread that RunWithLargerStackAndPartitions starts. When the stack runs short it sets the root to null and rethrows, but nothing is above it on that thread. An unhandled exception on a worker thread ends a .NET process, so the caller waiting in Join never gets a chance to react. The same goes for any other exception, for example one raised while levels are created from a bad partition array.

I considered only moving the kmGroups assignment further down in each method. That does not work alone, because GenerateStateSpace reads the groups from the field: it passes kmGroups to the algorithm object and calls CreateEvents on it. Saving the old groups and restoring them in a finally block would work, but the object would be in a half-changed state for the whole run, and both paths would need the same rescue code. Passing the groups as an argument is plainer.

So the saturation loop moves under a private static method, SaturateLevels, that takes the groups and the diagram. GenerateStateSpace(MDD) stays public with the same signature and simply forwards the stored groups, so an outside call behaves as it does now. I name the parameter kmGroups on purpose, so the body needs no rewording; the method is static, so it cannot reach the field by accident.

The common middle becomes BuildDiagram. It creates the descriptor, gives the same object to the groups and to the new MDD, saturates, and returns the diagram along with the saturation time. It writes nothing to the instance. The common end becomes StoreRun, which maintains the nodes first and only then assigns groups, diagram, count and both times. Maintenance therefore also sits before the point where stored results change, which covers a failure there too.

Run keeps its visible behaviour apart from that. The three console messages keep their text and order, and the stack dialog still appears only when enabledUIInteractions is set. BuildDiagram is the only call inside the try, so group creation stays outside the handler as before. One detail needs care: the handler currently clears stateSpaceMDD.Root on the local. With the local gone, that same statement would silently hit the inherited field and wipe the old diagram, so it must disappear. The abandoned diagram is unreachable after the return anyway.

The null root case is a little odd and I leave it as it is. With UI interactions enabled, a null root produces the error dialog and nothing is stored. With them disabled, the condition is false and the diagram is stored even though its root is null. Changing that would alter what a silent run reports, which is a separate question. The partitioned path likewise keeps storing whatever the generation returns. The one difference in the dialog case is that groups and saturation time now stay at their previous values too.

For the worker thread I catch everything at the outermost level and rethrow after Join. Showing a dialog there, as Run does, would be wrong, because the partitioned path deliberately shows none. Storing the exception and using a plain throw would lose the worker's stack trace, and wrapping it would change the type a caller has to catch. ExceptionDispatchInfo keeps both the type and the trace. It needs .NET 4.5 or later, which is probably what the project targets, but that still has to be checked. Join also guarantees that the captured value is visible to the calling thread.

Because the thread body is now a ThreadStart closure, RunWithPartitions can take string[][] directly instead of an object it has to cast. The method is private and used only as the thread body, so nobody else is affected. The public signature, the default thread name, the priority, the apartment state and the stack size calculation are untouched.

Callers can notice three things. RunWithLargerStackAndPartitions may now throw where the process used to end. The total time after a partitioned run is its own. KMGroups after a failed run returns the last completed run's groups, or null when none has completed. The analysis result class reads KMGroups to look up a group by level, which only makes sense with a matching diagram, so keeping the pair together suits it. The field's comment has to say this, since it now promises a fresh instance from every run.

Tests should pin the partitioned path first: a valid partition array gives a nonzero node count and a total time that is not less than the saturation time, and an array that makes level creation fail throws on the calling thread. A second test completes a Run, provokes such a failure on the same object, and asserts that KMGroups is still the same instance. The existing Kronecker tests that call Run should pass unchanged, since its successful path stores the same values as before.

@@ -19,6 +19,7 @@
 using MDDAnalysisComponent.CTLExpression;
 using PetriNetBase.PNException;
 using PetriTool.InfoMessage;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MDDAnalysisComponent.Garvevex.OperationData.ModelChecking;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 	public class MDDSaturationWithKMData : AbstractMDDSaturation
 	{
 	    /// <summary>
-	    /// Each run replaces this with a fresh instance, and model checking and the results form
-	    /// read whatever the last run built. It stays null until Run or RunWithPartitions has
-	    /// executed.
+	    /// Replaced together with the diagram, and only by a run that completes, so model checking
+	    /// and the results form always read groups and diagram of the same run. It stays null
+	    /// until the first run has completed.
 	    /// </summary>
 	    private KMGroups kmGroups;
 
@@ -71,28 +72,19 @@
 
             petriNet.ResetNet();
 
-            kmGroups = new KMGroups();
-            kmGroups.CreateGroups(petriNet, levelDecompositionMode, levelDecompositionFilePath);
-
-            // The same descriptor object goes to kmGroups and to the MDD built next, so group
-            // levels and MDD levels share one numbering.
-            var levels = new LevelsDescriptor<MDDNode, MDDFactory>(kmGroups.GroupCount);
-            kmGroups.LevelDescriptor = levels;
+            // Groups and MDD stay local until generation finishes, so an early return leaves
+            // everything stored by the previous run in place.
+            KMGroups groups = new KMGroups();
+            groups.CreateGroups(petriNet, levelDecompositionMode, levelDecompositionFilePath);
 
             Console.WriteLine("Groups created.");
 
-            // The MDD stays local until generation finishes, so an early return leaves the
-            // previously stored stateSpaceMDD in place.
-            MDD stateSpaceMDD = new MDD(levels);
-            stateSpaceMDD.Root = null;
+            MDD mdd;
+            TimeSpan saturationTime;
 
             try
             {
-                DateTime sStartTime = MDDHelper.CreateRuntimeTimer();
-
-                stateSpaceMDD.Root = GenerateStateSpace(stateSpaceMDD);
-
-                ssgGenTime = MDDHelper.EndRuntimeTimerTS(sStartTime);
+                mdd = BuildDiagram(groups, out saturationTime);
             }
             catch (InsufficientExecutionStackException)
             {
@@ -105,87 +97,109 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 
-                stateSpaceMDD.Root = null;
-
                 return;
             }
 
-            if (stateSpaceMDD.Root == null && enabledUIInteractions)
+            if (mdd.Root == null && enabledUIInteractions)
             {
                 MessageBox.Show("Error occured during state space generation.", "Error", MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand);
             }
             else
             {
-                this.stateSpaceMDD = stateSpaceMDD;
-                ssgGenTotalTime = MDDHelper.EndRuntimeTimerTS(startTime);
-
-                Console.WriteLine("State space generation finished. Total elapsed time: {0}", MDDHelper.ElapsedTimeToString(ssgGenTotalTime));
-
-                // The node count is read after maintenance, which is the figure the results form
-                // labels as after maintain.
-                stateSpaceMDD.MaintainNodes();
+                TimeSpan totalTime = MDDHelper.EndRuntimeTimerTS(startTime);
+
+                Console.WriteLine("State space generation finished. Total elapsed time: {0}", MDDHelper.ElapsedTimeToString(totalTime));
+
+                StoreRun(groups, mdd, saturationTime, totalTime);
                 Console.WriteLine("Maintaining finished.");
-
-                stateSpaceMDDnodeCount = stateSpaceMDD.TotalNodeCount;
-
-                // StackMaxSize is static on MDDNode, so this bound applies process-wide and is
-                // sized to this state space's node count.
-                MDDNode.StackMaxSize = stateSpaceMDDnodeCount;
-            }
-        }
-
-        /// <summary>
-        /// This is the thread entry point, so the partitions arrive as object and must be a
-        /// string[][]. Unlike Run it shows no dialog, and it rethrows the stack shortage to the
-        /// caller thread body.
-        /// </summary>
-        private void RunWithPartitions(object partitions)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Unlike Run it shows no dialog and handles no exception; the
+        /// thread body passes every failure on to the caller.
+        /// </summary>
+        private void RunWithPartitions(string[][] partitions)
+        {
+            // Covers reset, grouping and saturation, the same span as the total in Run.
+            DateTime startTime = MDDHelper.CreateRuntimeTimer();
+
             petriNet.ResetNet();
 
-            kmGroups = new KMGroups();
+            KMGroups groups = new KMGroups();
             // Levels come straight from the caller's partitions instead of the leveling mode, so
             // LoadSettingsFromGUI plays no part on this path.
-            kmGroups.CreateLevelsFromArray(petriNet, (string[][])partitions);
-
-            var levels = new LevelsDescriptor<MDDNode, MDDFactory>(kmGroups.GroupCount);
-            kmGroups.LevelDescriptor = levels;
-
-            MDD stateSpaceMDD = new MDD(levels);
-            stateSpaceMDD.Root = null;
-
-            try
-            {
-                DateTime sStartTime = MDDHelper.CreateRuntimeTimer();
-
-                stateSpaceMDD.Root = GenerateStateSpace(stateSpaceMDD);
-
-                ssgGenTime = MDDHelper.EndRuntimeTimerTS(sStartTime);
-            }
-            catch (InsufficientExecutionStackException)
-            {
-                stateSpaceMDD.Root = null;
-                throw;
-            }
-
-            // No total time is recorded here, so ssgGenTotalTime keeps any value from an earlier
-            // Run and the results form shows that.
-            this.stateSpaceMDD = stateSpaceMDD;
-
-            stateSpaceMDD.MaintainNodes();
-
-            stateSpaceMDDnodeCount = stateSpaceMDD.TotalNodeCount;
-
+            groups.CreateLevelsFromArray(petriNet, partitions);
+
+            TimeSpan saturationTime;
+            MDD mdd = BuildDiagram(groups, out saturationTime);
+
+            StoreRun(groups, mdd, saturationTime, MDDHelper.EndRuntimeTimerTS(startTime));
+        }
+
+        /// <summary>
+        /// Saturates the given groups into a new diagram and measures the saturation alone. It
+        /// stores nothing in this object, so a failure here costs no earlier result.
+        /// </summary>
+        private static MDD BuildDiagram(KMGroups groups, out TimeSpan saturationTime)
+        {
+            // The same descriptor object goes to the groups and to the MDD built next, so group
+            // levels and MDD levels share one numbering.
+            var levels = new LevelsDescriptor<MDDNode, MDDFactory>(groups.GroupCount);
+            groups.LevelDescriptor = levels;
+
+            MDD mdd = new MDD(levels);
+            mdd.Root = null;
+
+            DateTime startTime = MDDHelper.CreateRuntimeTimer();
+            mdd.Root = SaturateLevels(groups, mdd);
+            saturationTime = MDDHelper.EndRuntimeTimerTS(startTime);
+
+            return mdd;
+        }
+
+        /// <summary>
+        /// The only place where a run's results reach the fields, so they always belong together.
+        /// </summary>
+        private void StoreRun(KMGroups groups, MDD mdd, TimeSpan saturationTime, TimeSpan totalTime)
+        {
+            // The node count is read after maintenance, which is the figure the results form
+            // labels as after maintain.
+            mdd.MaintainNodes();
+
+            stateSpaceMDDnodeCount = mdd.TotalNodeCount;
+            kmGroups = groups;
+            stateSpaceMDD = mdd;
+            ssgGenTime = saturationTime;
+            ssgGenTotalTime = totalTime;
+
+            // StackMaxSize is static on MDDNode, so this bound applies process-wide and is
+            // sized to this state space's node count.
             MDDNode.StackMaxSize = stateSpaceMDDnodeCount;
         }
 
         public void RunWithLargerStackAndPartitions(string[][] partitions, string threadName = "MDDSaturationWithKMData")
         {
+            // An exception leaving the thread body would end the whole process, so it is kept
+            // here and rethrown on the calling thread after Join.
+            ExceptionDispatchInfo failure = null;
+            ThreadStart body = () =>
+            {
+                try
+                {
+                    RunWithPartitions(partitions);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+
             // The stack size in bytes is the configured megabytes times 1048576; for example, 64
             // MB gives 67108864 bytes. A larger stack lets recursive saturation go deeper before
             // it runs out.
-            Thread worker = new Thread(RunWithPartitions, Settings.Default.MaxStackSizeInMB * 1048576); //1 MB = 1048576 B
+            Thread worker = new Thread(body, Settings.Default.MaxStackSizeInMB * 1048576); //1 MB = 1048576 B
             worker.Priority = ThreadPriority.AboveNormal;
             worker.Name = threadName;
 
@@ -193,10 +207,13 @@
             // expects.
             worker.SetApartmentState(ApartmentState.STA);
 
-            worker.Start(partitions);
+            worker.Start();
             // Join blocks the caller until the worker ends, so the call is synchronous and the
             // fields the worker set are ready on return.
             worker.Join();
+
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
@@ -319,6 +336,15 @@
         /// </summary>
         public MDDNode GenerateStateSpace(MDD mdd)
         {
+            return SaturateLevels(kmGroups, mdd);
+        }
+
+        /// <summary>
+        /// Does the work of GenerateStateSpace on the groups passed in, so a run can saturate
+        /// groups that are not stored yet.
+        /// </summary>
+        private static MDDNode SaturateLevels(KMGroups kmGroups, MDD mdd)
+        {
             var com = new MDDCommonSaturationKMAlgorithms(kmGroups);
             kmGroups.CreateEvents();
 
